The electronic scale wrapper hands every weight and every weight, price and amount reading back as raw text, so each caller has to split it and convert it to numbers. That is easy to get wrong on machines with a different decimal separator, and an empty reading must not be mistaken for a zero weight. Prices sent to the scale are also limited to float precision. Callers should be able to get these two readings as exact numbers, with a clear "no reading" result, and to send a price in double precision. Existing calls must keep working exactly as they do now.

The class sits between managed code and a native scale library, and at present it stops at the raw form of the data. dllGetWeight returns whatever GetWeight returns, dllGetAllValue returns whatever GetAllValue returns, and the summary on the weight wrapper says outright that callers must turn the text into a number themselves. For a component whose whole purpose is to deliver weights and amounts, that leaves the last and most error-prone step to everybody else.

The step is error-prone because of culture. A weight arrives as text such as "1.250" with a point as the decimal mark. If a caller runs decimal.Parse on that without naming a culture, a machine set to German regional settings treats the point as a group separator and gets 1250. Nothing fails and nothing is thrown; the sale is simply wrong by a factor of a thousand. The layout of the text belongs to the scale, not to the user's regional settings, so the conversion belongs beside the native call.

The combined reading has a second trap. The program's tests expect "0.500,12.00,6.00" from dllGetAllValue, which is weight, unit price and amount in the order the native comment gives them. A caller therefore needs to know the order, split on the comma, and convert three fields. I want that knowledge written down once, in a type whose members are called Weight, UnitPrice and Amount, so that nobody indexes into an array and swaps price with amount.

The way in has a matching weakness. The native SendPrice takes a double, but the only wrapper takes a float, and its summary already admits the consequence: 1.1f is widened to 1.10000002384185791015625. The precision is lost before the native side sees anything, and the native signature does not require it.

I keep every existing wrapper as it is and put the numeric readings on top. Changing dllGetWeight to return a decimal would be tidier in isolation, but the tests compare its result with the strings "1.250", "0.500" and "", and other callers probably display the text directly. So dllReadWeight and dllReadAllValue call the text wrappers and convert what they get, which means both forms rest on the same native functions.

Decimal is the right type for the results. The text is a decimal notation, and price and amount are money. "12.00" becomes 12.00 exactly, and the trailing zeros survive, so a caller who prints the value still sees two places. A double would hold most such values only approximately and would make comparing an amount with a price times a weight needlessly awkward.

A missing reading has to look different from a zero. The tests show that after a failed dllOpenport the weight comes back as an empty string. Turning that into 0 would make a disconnected scale indistinguishable from an empty pan. Throwing is no better, because a caller polling the scale would then handle exceptions for an ordinary condition. A nullable result fits: null means there is no usable number, and 0 means the scale really said zero.

With concrete values: for the text "1.250", dllGetWeight returns the string "1.250" today and goes on doing so, while dllReadWeight gives the decimal 1.250 whatever the current culture is. For "", the text wrapper still gives "" and the numeric one gives null. For "0.500,12.00,6.00", dllReadAllValue gives a reading whose Weight is 0.500, UnitPrice is 12.00 and Amount is 6.00.

The accepted number format deserves care. The common number style permits group separators, and under the invariant culture the comma is one, so a text such as "1,250" would quietly become 1250. Since the comma is the field separator in this protocol, I leave group separators out and allow only surrounding white space, a leading sign and a decimal point. The sign matters because a scale can plausibly report a negative weight once a tared container is lifted off, and dropping that as unreadable would hide a real state.

For the combined reading I insist on exactly three fields, all of which convert. If one field is empty or there are only two, the whole result is null. Returning a partly filled reading would force callers to check each member, and a price without its amount is no use for a sale. I also handle a null string before splitting, because an imported function that returns string yields null when the native pointer is null; the weight path needs no separate check, as TryParse simply reports failure for null.

For the price, I add a double overload of dllSendPrice rather than a decimal one. A decimal overload looks attractive next to decimal readings, but it would make a call with an integer argument ambiguous, because neither float nor decimal converts implicitly to the other. Between float and double the compiler prefers float, so an integer argument keeps binding where it binds today, and the tests' dllSendPrice(12f) matches the float version exactly. A caller holding a decimal price casts it to double, which loses nothing that matters for a price.

The effect on an example price is easy to state. With 1.1f the native side receives 1.10000002384185791015625, before and after, because the float wrapper stays. With the literal 1.1, which does not compile against the float parameter alone, the native side receives the double nearest to 1.1, whose error only appears around the seventeenth significant digit. I add no range check on the price: the native function already answers with true or false, and it should remain the one that accepts or refuses a price.

Several comments stop being accurate and have to move with the code. The header says the wrappers add no logic, which stays true of the existing region but not of the conversion, so it has to distinguish the two. The weight summary should point to the numeric method instead of telling callers to convert the text, and the float summary should point to the double overload. The native declarations gain a line on the text layout and on price precision, in the same Chinese comment style as their neighbours.

A test should pin down the numeric weight for "1.250" with the current culture set to one that uses a decimal comma, since that is the failure this guards against. It should also check that the three members of the combined reading land in the right order, that an empty text gives null from both methods, that a genuine zero gives 0 and not null, and that a price of 1.1 passed as a double reaches the native call unaltered. The existing string assertions should go on passing untouched, which is the evidence that callers of the text wrappers are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Gives managed code access to a serial-port electronic scale by importing functions from the
- * native PS1DLL.dll and exposing each one again as a public static wrapper in the 公共接口 region. The
+ * native PS1DLL.dll and exposing each one again as a public static wrapper in the 公共接口 region. Those
  * wrappers add no logic: they forward their arguments and return the native result unchanged, so
- * every status and reading is decided inside the native library. No managed state is kept; the
+ * every status and reading is decided inside the native library. The 数值读数 region builds on them and
+ * only turns the text of a weight or priced reading into decimals. No managed state is kept; the
  * port object lives in the native library, so the create, open, close and destroy calls have to be
  * made in that order around any reading.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace MELVIMEX.SolveZa{
     /// <summary>
@@ -13,6 +15,30 @@
     /// </summary>
     public class AclasPS1XD
     {
+        ////************* 读数 *************//
+        /// <summary>
+        /// 一次计价读数:重量、单价和金额.
+        /// </summary>
+        public struct PricedReading
+        {
+            public PricedReading(decimal weight, decimal unitPrice, decimal amount)
+                : this()
+            {
+                Weight = weight;
+                UnitPrice = unitPrice;
+                Amount = amount;
+            }
+
+            //重量
+            public decimal Weight { get; private set; }
+
+            //单价
+            public decimal UnitPrice { get; private set; }
+
+            //金额
+            public decimal Amount { get; private set; }
+        }
+
         ////************* 函数 *************//
         //函数:CreateComm
         //用途:创建串口对象
@@ -41,12 +67,14 @@
         //函数:GetWeight
         //用途:做交易
         //说明:返回值是重量
+        //格式:文本,小数点固定为".",需要数值时用dllReadWeight
         [DllImport("PS1DLL.dll", EntryPoint = "GetWeight")]
         public static extern string GetWeight();
 
         //函数:GetAllValue
         //用途:做交易
         //说明:返回值是重量和相应的单价和金额(注意浮点型)
+        //格式:文本"重量,单价,金额",以逗号分隔,需要数值时用dllReadAllValue
         [DllImport("PS1DLL.dll", EntryPoint = "GetAllValue")]
         public static extern string GetAllValue();
 
@@ -65,6 +93,7 @@
         //函数:SendPrice
         //用途:发送菜的单价
         //说明:返回值true表示操作成功,false表示失败
+        //精度:参数price为double,带小数的单价不要先转成float
         [DllImport("PS1DLL.dll", EntryPoint = "SendPrice")]
         public static extern bool SendPrice(double price);
 
@@ -115,13 +144,17 @@
 
         /// <summary>
         /// The reading comes back as text from the native call and is not parsed or converted here,
-        /// so callers must turn it into a number themselves.
+        /// so callers that want a number should use dllReadWeight instead.
         /// </summary>
         public static string dllGetWeight()
         {
             return GetWeight();
         }
 
+        /// <summary>
+        /// Weight, unit price and amount as one comma separated text, exactly as the native call
+        /// gives it; dllReadAllValue returns the same three values as numbers.
+        /// </summary>
         public static string dllGetAllValue()
         {
             return GetAllValue();
@@ -140,11 +173,73 @@
         /// <summary>
         /// Price is a float but the native SendPrice takes a double, so it is widened on the call;
         /// widening keeps the float's binary value, so 1.1f arrives as 1.10000002384185791015625,
-        /// not 1.1.
+        /// not 1.1. Pass a double to use the overload that avoids this.
         /// </summary>
         public static bool dllSendPrice(float Price)
         {
             return SendPrice(Price);
+        }
+
+        /// <summary>
+        /// Hands the price to the native call in its own type, without a detour through float.
+        /// </summary>
+        public static bool dllSendPrice(double Price)
+        {
+            return SendPrice(Price);
+        }
+        #endregion
+
+        #region 数值读数
+        //不允许千位分隔符:逗号是字段分隔符,"1,250"不能当作1250
+        private const NumberStyles ReadingStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The weight as a number, or null when the text is empty or not a number. A weight of
+        /// zero comes back as 0, never as null.
+        /// </summary>
+        public static decimal? dllReadWeight()
+        {
+            return ParseNumber(dllGetWeight());
+        }
+
+        /// <summary>
+        /// Weight, unit price and amount as numbers, or null unless the text holds exactly these
+        /// three fields and each of them is a number.
+        /// </summary>
+        public static PricedReading? dllReadAllValue()
+        {
+            string text = dllGetAllValue();
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            decimal? weight = ParseNumber(parts[0]);
+            decimal? unitPrice = ParseNumber(parts[1]);
+            decimal? amount = ParseNumber(parts[2]);
+            if (weight == null || unitPrice == null || amount == null)
+            {
+                return null;
+            }
+            return new PricedReading(weight.Value, unitPrice.Value, amount.Value);
+        }
+
+        //电子秤的小数点固定为".",与系统区域设置无关
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, ReadingStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
         #endregion
     }
